The column sample grid always shows every sample column its data fills, up to three. A narrow host has no way to ask for fewer, so field names compete with samples for space. Let each host choose how many sample columns appear, keeping today's layout by default.

When fields are loaded, the loop over columns 1 to 3 sets each column's Visible flag from one test, maxSamples >= i. The data alone therefore decides the layout. The grid has more than one host: a column picker and a CSV settings panel both call LoadFields, and they probably have different widths to work with. Neither can say that one sample is enough to recognise a column.

I want a SampleColumnLimit property that a host sets like IsRowHighlightEnabled, backed by a field that starts at 3. The visibility test then needs both conditions: the data reaches column i, and the limit allows it. Trimming the samples before handing them over would be the other route, but that means altering field data for the sake of display, and every host would have to repeat it. An extra argument on LoadFields would also work, yet this is a layout choice that belongs to the control rather than to each load.

With maxSamples at 3, the present test shows columns 1, 2 and 3. With the limit at 1, column 1 passes and columns 2 and 3 fail, so only the first sample appears. With the limit left at 3 and maxSamples at 2, columns 1 and 2 show and column 3 hides, exactly as now. Since i never exceeds 3, the default limit can never turn a visible column off, and existing hosts keep their layout.

A limit of 0 hides all three sample columns and leaves column 0 alone, since the loop starts at 1. A negative value acts like 0 and anything above 3 acts like 3, so I see no need to reject values. The limit is read only while loading, so changing it on a filled grid does nothing until the next load; the property comment has to say so. Tests should pin the default layout, limits of 1 and 0 with three samples, and a limit larger than the available samples.

@@ -81,13 +81,26 @@
 				theGrid.Rows.Add(row);
 			}
 
-			// Make the sample columns visible for as many as we need, and hid the others
+			// Make the sample columns visible for as many as we need and are allowed, and hide the others
 			for (int i = 1; i <= 3; i++)
 			{
-				theGrid.Columns[i].Visible = (maxSamples >= i);
+				theGrid.Columns[i].Visible = (maxSamples >= i && sampleColumnLimit >= i);
 			}
 
 			theGrid.Columns[1].HeaderText = (maxSamples == 1) ? "Samples from Your Spreadsheet:" : "Samples from Your Spreadsheet:";
+		}
+
+		// The most sample columns to show, no matter how many samples the fields have
+		private int sampleColumnLimit = 3;
+
+		/// <summary>
+		/// Gets or sets the most sample columns to show, from 0 (field names only) to 3 (the default).
+		/// Takes effect the next time fields are loaded.
+		/// </summary>
+		public int SampleColumnLimit
+		{
+			get { return sampleColumnLimit; }
+			set { sampleColumnLimit = value; }
 		}
 
 		/// <summary>
